The worker socket list has no way to drop a single program's connection. Entries leave only when the background sweep notices that a socket is disconnected, which can take up to five seconds, or when everything is shut down at once. Callers need to close and unregister one program name on demand, including duplicate registrations under that name, and learn whether anything was registered under it.

Today the list changes in only two ways. `Add` appends an entry, and `RemoveUnusedSockets` removes entries on its five-second pass when the socket is null or not connected. The comment on `_Sockets` states this outright: entries are removed only by that sweep. `ShutdownAll` is all or nothing. It closes every socket and nulls it, and leaves the entries in place. Code that wants to disconnect one program, for example after a protocol error or when that program asks to leave, has nothing to call. `Add` does no duplicate check, so a program that reconnects can sit in the list twice, and the stale entry stays until the sweep happens to see it.

I want a public method that takes a program name. Under the lock it shuts down, closes and removes every entry with that name, and it returns true if it removed at least one. I considered copying the `ShutdownAll` approach of only nulling the socket and letting the sweep remove the entry. That leaves a window with bad results. `GetSocket` returns the last match, so a nulled newer entry would hide an older live one and return null. `GetClientSockets` would also hand out null sockets until the next pass. Removing the entries at once avoids both problems. I keep the same two-try structure as the sweep, with null-conditional `Shutdown` and `Close` and the socket nulled in a `finally`, so one failing call still lets the other run. The loop walks backwards from `_Sockets.Count - 1` down to 0, so `RemoveAt` never shifts an unvisited entry and I don't need the `i--` step-back that the sweep uses.

An edge case comes from how the device manager registers connections. It probably adds the same physical socket twice, once under the VDM name with `isVDM` true and once under the app name with false. Removing by the VDM name closes that shared socket. The app-name entry stays in the list holding a closed socket. `Socket.Connected` should report false after `Close`, so the next sweep removes it, and the sweep already tolerates the exceptions that `Shutdown` and `Close` throw on a disposed socket. An unknown name matches nothing and returns false. The `_Sockets` comment becomes false and must name the new removal path.

Here is an example. Take the list [A: "X" VDM, B: "Y" app, C: "X" app]. Today `GetSocket("X")` returns C's socket, and nothing can take "X" out except a disconnect followed by a sweep. With the new method, removing "X" visits C first and then A, closes both sockets, and leaves [B]. It returns true, and afterwards `GetSocket("X")` gives null and `IsVDM("X")` gives false. Removing "Z" from the same list returns false and leaves all three entries alone.

A test should register "Test VDM" and "Test App" as in the existing tests. It should remove "Test VDM" and then assert that `IsVDM("Test VDM")` is false and `GetSocket("Test VDM")` is null. A second removal of the same name should return false. A duplicate registration should be cleared fully by one call.

@@ -29,7 +29,8 @@
         /// </summary>
         private static object _LockObject;
         /// <summary>
-        /// Registered sockets in insertion order; entries are removed only by RemoveUnusedSockets.
+        /// Registered sockets in insertion order; entries are removed by RemoveUnusedSockets, or on
+        /// demand by RemoveProgram.
         /// </summary>
         private static List<WorkerSocket> _Sockets;
         #endregion
@@ -127,6 +128,58 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shuts down, closes and removes every entry registered under programName at once, rather
+        /// than waiting for RemoveUnusedSockets; returns true if at least one entry was removed.
+        /// </summary>
+        public static bool RemoveProgram(string programName)
+        {
+            bool removed = false;
+            lock (_LockObject)
+            {
+                // Walks backwards so RemoveAt never shifts an entry that is still to be visited.
+                for (int i = _Sockets.Count - 1; i >= 0; i--)
+                {
+                    WorkerSocket wSocket = _Sockets[i];
+                    if (wSocket == null || wSocket.ProgramName != programName)
+                        continue;
+                    TraceLogger.Log(
+                        String.Format(CultureInfo.CurrentCulture,
+                                      "WorkerSocketCollection:RemoveProgram(): Removing worker socket associated with program {0}", wSocket.ProgramName),
+                        TraceEventType.Information, LogType.Both);
+                    try
+                    {
+                        wSocket.Socket?.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLogger.Log(
+                            String.Format(CultureInfo.CurrentCulture,
+                                          "WorkerSocketCollection:RemoveProgram(): Exception in shutting down worker socket associated with program {0} - {1}", wSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
+                            TraceEventType.Error, LogType.Both);
+                    }
+                    try
+                    {
+                        wSocket.Socket?.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLogger.Log(
+                            String.Format(CultureInfo.CurrentCulture,
+                                          "WorkerSocketCollection:RemoveProgram(): Exception in closing worker socket associated with program {0} - {1}", wSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
+                            TraceEventType.Error, LogType.Both);
+                    }
+                    finally
+                    {
+                        wSocket.Socket = null;
+                    }
+                    _Sockets.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public static void ShutdownAll()
